A pet skill projectile can end up in a flight that never finishes. If its target is destroyed on the way, chasing fails every frame and the projectile hangs where it is. If the target moves away as fast as the projectile, the chase goes on forever.

Every launched projectile should end. With the target gone, it should fly to where the target was last, play the skill's hit effect and hurt nobody. A flight running longer than a standing target would need should gain speed until it lands, so retreating targets are hit sooner. Standing targets must be hit exactly as now.

The flight in Update has exactly one way to finish: a step long enough to cover the remaining gap, after which the projectile snaps onto the target and SendDamage runs. Everything before that depends on two silent assumptions, namely that TargetCharacterToX still exists and that the gap shrinks. Neither is guaranteed, and nothing in the step calculation or the arrival test covers the case where one of them fails.

The first failure is a destroyed target. Update reads this.TargetCharacterToX.transform.position to build the chase vector, and on a destroyed object that access throws. The statement that moves the projectile comes later, so it never runs, and neither does the arrival branch. The next frame does the same. The projectile stays where it was, with an exception per frame, which is a poor result for something as ordinary as another attack killing the target first.

The second failure is speed. When DoInit derives Speed, it divides the launch distance by Travel_Time, so a short launch gives a slow projectile. Take a Speed of 4, a target 8 units away, and a target retreating at 5 units per second. After two seconds the gap is 10 units, after ten seconds it is 18, and the arrival test is never met. The target does not have to be quick for this, only a little quicker than the projectile.

There is also a small corner in the same derivation. The distance is measured to a point 0.5 above the target, while Update chases the target itself. A projectile launched exactly at that raised point derives a Speed of 0. Its step is then 0 against a gap of 0.5, so it hovers even over a target that stands perfectly still. Whatever I do about slow flights should cover this too.

For the missing target I want the flight to carry on to a remembered position. Update stores the target's position on every frame in which the target exists, and the chase vector and the final snap both use the stored value. While the target lives, that value is its current position, so homing is unchanged. Once it is gone, the value stops moving and becomes a fixed destination. Releasing the projectile on the spot would be shorter, but it would blink out in mid-air.

I considered reusing m_vDestination for that memory, since DoInit already fills it. It holds the raised point, though, and the base class probably has its own use for it, so overwriting it every frame could disturb something. A separate private field avoids the question. DoInit seeds it with the target's position, so it is valid even if the target disappears before the first Update.

Arrival without a target needs its own ending. SendDamage goes on to treat the target as an enemy part or a boss part, which cannot work on a destroyed object. I put the check at its very start instead of in Update, because OnArrive leads into the same method and should be safe as well. That ending looks up the skill record, spawns Skill_Hit_Effect at the projectile's position if the record exists, and calls OnDespawn either way. No damage and no stun are involved.

For the slow chase, a plain timeout that removes the projectile would end the flight, but it would also rob the player of a hit that the skill is meant to deliver. Gaining speed keeps the homing promise. I add 10 units per second for each second of overtime. Because the addition keeps growing, any target with a bounded speed is caught eventually, and because it is a sum and not a multiple of Speed, it also rescues the projectile whose Speed is 0.

The moment at which overtime starts matters most for compatibility. Using Travel_Time directly would be tempting, but a projectile with a preset Speed may legitimately need longer than that, and it would then hit a standing target earlier than today. Instead DoInit works out the launch distance to the target itself divided by Speed, which is precisely what a standing target costs. With a Speed of 0 there is nothing to divide by, so the allowance is 0 and the gain begins at once.

With those numbers, the standing target at 8 units and Speed 4 has an allowance of two seconds. With frames of 0.02 the step is 0.08 both before and after, and the hit comes after about two seconds in both cases. If the last frame falls slightly past the allowance, the step is already long enough to arrive, so the small extra changes nothing. The retreating target differs: its gap is 10 at two seconds, the projectile then reaches a speed of 14 one second later, and the hit lands roughly 3.5 seconds after launch. The hovering projectile covers its 0.5 units in about a third of a second.

The elapsed time is summed from Time.smoothDeltaTime, the same value that scales the step. Mixing in another clock could let the allowance run out before the distance it stands for has been flown. I also keep the higher speed out of the Speed field. DoInit only derives a value when Speed is 0, so a raised value left behind would carry over if the same object is launched again. Computing it per frame, and resetting the elapsed time in DoInit, gives each launch a clean start.

One visible consequence is that a target retreating more slowly than the projectile is also hit sooner, since that flight outlasts its allowance too. I accept this, as it follows from the same rule. One thing still has to be checked elsewhere: if defeated enemies are switched off and reused instead of destroyed, the reference stays valid and they probably continue to be chased as they are today.

A test should pin down four flights. A standing target with a preset Speed must be hit on the same frame as before, with its usual damage. A target retreating at 5 against a Speed of 4 must be hit within a few seconds. A target destroyed halfway must lead to one hit effect at its last position, no damage and a released projectile. A launch from exactly 0.5 above the target must finish. Relaunching the same object after a long chase is worth adding, to show that it starts at its ordinary Speed.

@@ -5,11 +5,26 @@
  * SendDamage takes damage and hit effect from the pet skill record for iSkillID. The target itself
  * is treated as an enemy ActorPart or a BossPartInfo, and the TargetAttack factor adds a stun of
  * 3000. OnDespawn only acts while bTarget is set, so the projectile is released once.
+ *
+ * Every flight is meant to end. Once the target is destroyed, the projectile flies on to the last
+ * position the target was seen at, plays the hit effect there and damages nobody. A flight that
+ * takes longer than a standing target would need gains speed until it arrives.
  */
 using UnityEngine;
 
 public class EffectPetTargetSkill : EffectBase
 {
+    // Speed gained, in units per second, for each second a flight runs past m_fExpectedTime.
+    private const float CatchUpAcceleration = 10f;
+
+    // Position of the target when it was last seen. It follows the target while that exists and
+    // stays put as the destination afterwards.
+    private Vector3 m_vLastTargetPos;
+    // Seconds needed at plain Speed to reach the target if it stands still after the launch.
+    private float m_fExpectedTime;
+    // Seconds flown since DoInit, on the same smoothed clock that moves the projectile.
+    private float m_fFlightTime;
+
     public override void Despawn()
     {
         this.OnDespawn();
@@ -17,6 +32,12 @@
 
     protected override void SendDamage()
     {
+        // Checked here and not in Update, so that OnArrive is covered as well.
+        if (null == this.TargetCharacterToX)
+        {
+            this.BurstWithoutTarget();
+            return;
+        }
         DBC_Attribute_PetSkill byId = DBC_Attribute_PetSkill.GetById(base.iSkillID);
         if (byId != null)
         {
@@ -92,6 +113,13 @@
             // itself; 8 units over Travel_Time 2 gives 4 units per second.
             this.Speed = (this.m_vDestination - base.transform.position).magnitude / this.Travel_Time;
         }
+        // Measured to the target itself, the point Update chases, so a target that stands still is
+        // reached at plain Speed. A launch from exactly the raised point leaves Speed at 0; it is
+        // allowed no time and gains speed at once instead of hovering.
+        this.m_vLastTargetPos = target.transform.position;
+        float distance = (this.m_vLastTargetPos - base.transform.position).magnitude;
+        this.m_fExpectedTime = (this.Speed > 0f) ? (distance / this.Speed) : 0f;
+        this.m_fFlightTime = 0f;
         if (null != base.collider)
         {
             base.collider.enabled = true;
@@ -102,6 +130,29 @@
     protected override void OnArrive()
     {
         this.SendDamage();
+    }
+
+    // Ends a flight whose target is gone: the hit effect still plays, but nobody is damaged.
+    private void BurstWithoutTarget()
+    {
+        DBC_Attribute_PetSkill byId = DBC_Attribute_PetSkill.GetById(base.iSkillID);
+        if (byId != null)
+        {
+            GameParticleManager.Instance.Spawn(byId.Skill_Hit_Effect, base.transform.position);
+        }
+        this.OnDespawn();
+    }
+
+    // Speed for the current frame. The gain is never written back to Speed, because DoInit keeps
+    // any Speed other than 0 and a later launch would start with it.
+    private float GetFlightSpeed()
+    {
+        float overtime = this.m_fFlightTime - this.m_fExpectedTime;
+        if (overtime <= 0f)
+        {
+            return this.Speed;
+        }
+        return this.Speed + (CatchUpAcceleration * overtime);
     }
 
     private void Start()
@@ -117,14 +168,20 @@
             {
                 base.collider.enabled = true;
             }
-            Vector3 vector = this.TargetCharacterToX.transform.position - base.transform.position;
-            Vector3 vector2 = (vector.normalized * this.Speed) * Time.smoothDeltaTime;
-            // The comparison includes equality, so landing exactly on the target counts; at Speed
-            // 10 with a smoothed frame of 0.02 s the step is 0.2, so a gap of 0.15 triggers
-            // arrival.
+            // A destroyed target compares equal to null; its last position is then kept.
+            if (null != this.TargetCharacterToX)
+            {
+                this.m_vLastTargetPos = this.TargetCharacterToX.transform.position;
+            }
+            this.m_fFlightTime += Time.smoothDeltaTime;
+            Vector3 vector = this.m_vLastTargetPos - base.transform.position;
+            Vector3 vector2 = (vector.normalized * this.GetFlightSpeed()) * Time.smoothDeltaTime;
+            // The comparison includes equality, so landing exactly on the destination counts; at a
+            // flight speed of 10 with a smoothed frame of 0.02 s the step is 0.2, so a gap of 0.15
+            // triggers arrival.
             if (vector2.magnitude >= vector.magnitude)
             {
-                base.transform.position = this.TargetCharacterToX.transform.position;
+                base.transform.position = this.m_vLastTargetPos;
                 this.SendDamage();
             }
             else
